The points-draw screen tells players how many points they have left over and how many draws they can make, but not how close those points bring them to one more draw. A player with 15 points left has to know the price of a draw and do the sum alone. Where a layout has room for it, the screen should also show progress toward the next draw, kept current with the other figures. Designers should be able to choose the wording, including how many points are missing. Layouts without that space must look and behave exactly as today.

Today show works out restNum as IntegralTotal minus ten points for every draw already made, writes it to label_integralTotal, and writes CanDrawNum to label_drawNum. Those are the only point figures on the screen. The price of a draw exists only as a bare 10 inside that subtraction, so a player who sees "15" gets no hint of what those points are worth or how many more are needed. Everything required to say so is already at hand in show at the moment restNum is computed.

The figure I want is the part of restNum that does not yet amount to a whole draw, set against the price. It follows from a remainder, and the missing amount is the price minus that remainder. Because the price now matters in more than one calculation, I give it a name, PointsPerDraw, and use it in the existing subtraction as well. Its value is 10, so restNum and the text in label_integralTotal come out the same as before.

I considered deriving the progress from CanDrawNum, since that is the number shown next to it. The code does not compute CanDrawNum from the points; it takes it as delivered in the shared data. It may well be capped or counted by other rules, so tying the new figure to it would mean guessing. Deriving it from restNum keeps it consistent with the points the player reads on the same screen. Whether the event limits the total number of draws still has to be checked. If it does, the label would keep describing points only.

The display is a new public label, label_nextDraw, assigned in the same way as the other labels. Existing layouts have nothing assigned to it, so an unassigned label has to be a normal situation and not an error. In that case showNextDraw returns before it does anything. This is why the check belongs there and not around the other labels, which the screen writes unconditionally. I call showNextDraw at the end of show, after the existing labels have been written, so the older output is complete by then.

For the wording I do not want to put a sentence in one language into the code. The default format is "{0}/{1}", which reads as collected points over the price and needs no translation. The format is a public field, nextDrawFormat, so a designer can replace it, and the missing points are supplied as {2} for a text that prefers to say how many are still needed. A format string that refers to a placeholder beyond {2} would throw from string.Format. That is a layout mistake which shows up the first time the screen opens, so I leave it visible instead of hiding it.

Take an IntegralTotal of 35 and a DrawNum of 2. The present lines give a restNum of 15 and show "15", and the player learns nothing further. With the new lines label_integralTotal still shows "15", while label_nextDraw shows "5/10", and a format using {2} would print 5 as the missing points. One draw is already covered by the first ten of those points, and the label describes the draw after it.

An exact multiple needs a decision. With an IntegralTotal of 40 and a DrawNum of 2, restNum is 20 and the remainder is 0, so the label reads "0/10" with 10 missing. That is intended, because the two whole draws are covered and progress toward a further one starts from nothing. Showing "10/10" there would suggest that a single draw is waiting, which contradicts the 20 points beside it.

A negative restNum is probably rare, but the subtraction has no lower bound, and draws granted without points could produce one. C# keeps the sign in a remainder, so -5 % 10 is -5 and the label would read "-5/10". I treat collected points as 0 in that case and let the missing amount include the debt, so -5 gives "0/10" with 15 missing. label_integralTotal goes on showing the raw negative value, as it does now.

Keeping the label current needs no extra subscription. The refresh notification and OnLoadData both go through show, as the header comment says, so the progress changes together with the points. I know that an existing test opens this screen, clicks Button_FanPai and expects label_drawNum to go from "2" to "1". Neither that assignment nor the button handler changes, so that expectation should hold.

A test should pin down the remainder at 15, 20 and -5 left-over points, with both the default format and one that prints {2}. It should also open the screen with label_nextDraw unassigned and confirm that the two existing point labels are still filled. A last case should change the shared data, send the refresh message and check that the progress text follows. The header comment gains two lines describing the optional label, because its summary of what the screen shows would otherwise be incomplete.

@@ -4,6 +4,8 @@
  * "ui_fresh_draw_integral", which OnRelease removes again. OnLoadData and each refresh
  * notification both call show, so the labels follow the shared data whenever another part of the
  * game sends that message. The button only opens the card-flip UI; no draw happens here.
+ * Layouts that assign label_nextDraw also show how far the points left over reach toward one
+ * more draw; the wording comes from nextDrawFormat.
  */
 using System;
 
@@ -12,6 +14,9 @@
 /// </summary>
 public class OfficialEventsDrawIntegralUI : BaseUI
 {
+    // Points that one draw takes from the total.
+    private const int PointsPerDraw = 10;
+
     private OfficialEventsModule officialEventsModule;
 
     public UIButton Button_FanPai;
@@ -19,6 +24,11 @@
     public UILabel label_EndTime;
     public UILabel label_integralTotal;
     public UILabel label_drawNum;
+    // Optional: layouts without room for it leave it unassigned and show nothing extra.
+    public UILabel label_nextDraw;
+    // {0} = points collected toward the next draw, {1} = points one draw takes,
+    // {2} = points still missing, e.g. "5/10" with the default.
+    public string nextDrawFormat = "{0}/{1}";
 
     private OfficialEventsDrawIntegralData officialEventsDrawIntegralData;
 
@@ -62,10 +72,11 @@
         // Times are formatted as month/day hour:minute, e.g. "03/15 20:00".
         label_StartTime.text = string.Format("{0:MM/dd HH:mm}" , tempStartDateTime);
         label_EndTime.text = string.Format("{0:MM/dd HH:mm}" , tempEndDateTime);
-        // Each draw counts 10 from the total, e.g. IntegralTotal 35 with DrawNum 2 leaves 15.
-        int restNum = officialEventsDrawIntegralData.IntegralTotal - (officialEventsDrawIntegralData.DrawNum * 10);
+        // Each draw counts PointsPerDraw from the total, e.g. IntegralTotal 35 with DrawNum 2 leaves 15.
+        int restNum = officialEventsDrawIntegralData.IntegralTotal - (officialEventsDrawIntegralData.DrawNum * PointsPerDraw);
         label_integralTotal.text = restNum.ToString();
         label_drawNum.text = officialEventsDrawIntegralData.CanDrawNum.ToString();
+        showNextDraw(restNum);
     }
 
     //UI释放
@@ -83,6 +94,41 @@
         UIManager.Instance.OpenMutexUI(false, EnumUIType.theFuLiFanPaiUI);
     }
 
+    // Fills the optional label with the progress of the points left over toward one more draw.
+    private void showNextDraw(int restNum)
+    {
+        if (label_nextDraw == null)
+        {
+            return;
+        }
+
+        int collected = getCollectedPoints(restNum);
+        int missing = getMissingPoints(restNum);
+        label_nextDraw.text = string.Format(nextDrawFormat, collected, PointsPerDraw, missing);
+    }
+
+    // Points beyond the whole draws already covered, e.g. 15 gives 5 and 20 gives 0.
+    private static int getCollectedPoints(int restNum)
+    {
+        // The remainder of a negative number is negative, so a debt counts as no progress.
+        if (restNum < 0)
+        {
+            return 0;
+        }
+        return restNum % PointsPerDraw;
+    }
+
+    // Points needed for one more draw, e.g. 15 gives 5 and 20 gives 10.
+    private static int getMissingPoints(int restNum)
+    {
+        // A debt has to be made up first, e.g. -5 gives 15.
+        if (restNum < 0)
+        {
+            return PointsPerDraw - restNum;
+        }
+        return PointsPerDraw - getCollectedPoints(restNum);
+    }
+
     //刷新积分抽奖
     private void freshDrawIntegral(Notification notification)
     {
